The SSIS repointing coverage only has packages whose data flow source reads through the Sales connection, which is always the first connection manager in the package. A converter that ignored the source's own reference and took the package's first connection would still pass. Please cover sources that read through the Other connection, declared after Sales, in both directions: the source is repointed to ODBC when only Other is mapped, and it stays OLE DB when only Sales is mapped. The existing SSIS case must keep its inputs and checks as they are.

SsisPackage builds a small package whose connection list starts with Sales and may continue with whatever extraConnection contains. The source component inside it has connectionManagerID and connectionManagerRefId both fixed to Package.ConnectionManagers[Sales]. The summary above the method says so too: the only source always uses Sales. No test can therefore build a package whose source reads through anything but the first connection manager.

That limits what the existing SSIS test proves. Package A has only Sales, Sales is mapped, and the source is expected to become Microsoft.SSISODBCSrc. Package B has an unmapped Sales followed by a mapped Other, and its source is expected to remain Microsoft.OLEDBSource. Suppose the converter took the first connection manager of each package and never looked at the source's reference. For A it would find the mapped Sales, for B the unmapped Sales, and both assertions would still hold. The test does separate one package's Sales from the other's, but it does not show that the source's reference is what decides.

The missing input is a source that points at the second connection. I give SsisPackage an optional sourceConnection parameter with the default "Sales" and use it in both reference attributes. With the default, the connection line produces exactly the text it has today, so packages A and B do not change. With "Other", both attributes read Package.ConnectionManagers[Other], while Sales is still declared first. The two attributes have to move together, because a package in which they disagree would test something else entirely.

I considered swapping the order of the connection managers instead, so that Other came before Sales. That would catch a converter that takes the first connection, but not one that takes the last, and the source would still be tied to the name Sales. Letting the test choose the connection that the source refers to addresses the actual question more directly. It also keeps the package layout the same across all the cases.

One package would not be enough, so the new test has two that mirror each other. In C only Other has a row in the mappings file, and in D only Sales has one. The source uses Other in both. The expected result is ODBC for C and OLE DB for D. A converter that picks the first connection gets both wrong: it finds C's unmapped Sales and leaves the source alone, and it finds D's mapped Sales and repoints a source that should stay. A converter that repoints every source in a package with any mapped connection gets C right but fails on D.

Each package has a single source component, so I can check both sides of the outcome. C must contain the Microsoft.SSISODBCSrc class and no longer contain Microsoft.OLEDBSource, and D must show the reverse. The negative checks matter because a Contains on its own would accept a result in which the new component sits next to the old one. All four connection managers get different DTSIDs, and the mappings file lists exactly two of them, so a row cannot match a connection in the wrong package by accident.

Both new packages need the same Other connection manager that B currently spells out inline. I move that XML into a small OtherConnection method that takes the DTSID, rather than having it in the file several times. The raw string there keeps the same relative indentation, so B receives the same text as before, with the {CCCCCCCC-0000-0000-0000-000000000001} DTSID filled in. Its mapping row and its assertion stay untouched.

A few comments become inaccurate once there are two SSIS tests. The header says that only the SSIS test adds a connection mappings file, and the note in the Power BI test refers to the SSIS test in the singular, so both become plural. The summary of SsisPackage has to say that the source uses Sales by default instead of always. I expect the converter to resolve the reference correctly already, since B's assertion describes that behaviour, but this is still to be confirmed by running the new test. If it fails, the fault is probably in the converter's lookup and not in these packages.

@@ -3,7 +3,7 @@
  * workbook or package files, then reads the rewritten copies from the output and checks their
  * connection and query text. ConvertAsync builds the input folder, controller and engine in the
  * same way for each test and passes the folder under whatever option name the test chooses; only
- * the SSIS test adds a connection mappings file. Each test writes its inputs under the
+ * the SSIS tests add a connection mappings file. Each test writes its inputs under the
  * per-instance temp root and finds the result by file name anywhere below the output folder, so
  * the checks don't depend on where in that tree the file lands.
  */
@@ -69,8 +69,8 @@
                 "source":{"type":"m","expression":["let","    Source = Sql.Database(\"srv\", \"sales\"),",
                 "    dbo_customers = Source{[Schema=\"dbo\",Item=\"customers\"]}[Data]","in","    dbo_customers"]}}]}]}}
                 """);
-        // Report templates go through the InputRepointing option, the same one the SSIS test uses
-        // with its mappings file.
+        // Report templates go through the InputRepointing option, the same one the SSIS tests use
+        // with their mappings files.
         var output = await ConvertAsync("InputRepointing", pbi);
         // The input template sits in the pbi folder outside the output, so Single only finds the
         // rewritten copy and fails if the converter wrote none or several.
@@ -112,11 +112,20 @@
     }
 
     /// <summary>
+    /// A second connection manager for SsisPackage's extraConnection, named Other.
+    /// </summary>
+    private static string OtherConnection(string otherId) => $$"""
+        <DTS:ConnectionManager DTS:refId="Package.ConnectionManagers[Other]" DTS:CreationName="OLEDB" DTS:DTSID="{{otherId}}" DTS:ObjectName="Other">
+          <DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString="Data Source=srv;Initial Catalog=other;Provider=SQLNCLI11.1;" /></DTS:ObjectData>
+        </DTS:ConnectionManager>
+        """;
+
+    /// <summary>
     /// With a $$ raw string single braces are literal and double braces interpolate, so
     /// "{{{name}}-0}" for name A gives "{A-0}"; extraConnection is inserted right after the Sales
-    /// connection manager, and the package's only source always uses Sales.
+    /// connection manager, and the package's only source uses sourceConnection, by default Sales.
     /// </summary>
-    private static string SsisPackage(string name, string salesId, string extraConnection = "") => $$"""
+    private static string SsisPackage(string name, string salesId, string extraConnection = "", string sourceConnection = "Sales") => $$"""
         <?xml version="1.0"?>
         <DTS:Executable xmlns:DTS="www.microsoft.com/SqlServer/Dts" DTS:refId="Package" DTS:CreationName="Microsoft.Package" DTS:DTSID="{{{name}}-0}" DTS:ExecutableType="Microsoft.Package" DTS:ObjectName="{{name}}">
           <DTS:ConnectionManagers>
@@ -129,7 +138,7 @@
               <DTS:ObjectData><pipeline version="1"><components>
                 <component refId="Package\Copy\Source" componentClassID="Microsoft.OLEDBSource" name="Source">
                   <properties><property dataType="System.String" name="SqlCommand">SELECT id FROM dbo.customers</property></properties>
-                  <connections><connection refId="Package\Copy\Source.Connections[OleDbConnection]" connectionManagerID="Package.ConnectionManagers[Sales]" connectionManagerRefId="Package.ConnectionManagers[Sales]" name="OleDbConnection" /></connections>
+                  <connections><connection refId="Package\Copy\Source.Connections[OleDbConnection]" connectionManagerID="Package.ConnectionManagers[{{sourceConnection}}]" connectionManagerRefId="Package.ConnectionManagers[{{sourceConnection}}]" name="OleDbConnection" /></connections>
                 </component>
               </components></pipeline></DTS:ObjectData>
             </DTS:Executable>
@@ -147,11 +156,8 @@
         File.WriteAllText(Path.Combine(ssis, "A.dtsx"), SsisPackage("A", "{AAAAAAAA-0000-0000-0000-000000000001}"));
         // Package B reuses the Sales refId with its own DTSID and adds an Other connection that
         // its source never uses.
-        File.WriteAllText(Path.Combine(ssis, "B.dtsx"), SsisPackage("B", "{BBBBBBBB-0000-0000-0000-000000000001}", """
-            <DTS:ConnectionManager DTS:refId="Package.ConnectionManagers[Other]" DTS:CreationName="OLEDB" DTS:DTSID="{CCCCCCCC-0000-0000-0000-000000000001}" DTS:ObjectName="Other">
-              <DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString="Data Source=srv;Initial Catalog=other;Provider=SQLNCLI11.1;" /></DTS:ObjectData>
-            </DTS:ConnectionManager>
-            """));
+        File.WriteAllText(Path.Combine(ssis, "B.dtsx"), SsisPackage("B", "{BBBBBBBB-0000-0000-0000-000000000001}",
+            OtherConnection("{CCCCCCCC-0000-0000-0000-000000000001}")));
         var mappings = Path.Combine(root, "mappings.csv");
         // The file lists A's Sales DTSID and B's Other DTSID; B's Sales DTSID has no row, so
         // lookups must go by DTSID rather than by the shared refId.
@@ -169,4 +175,25 @@
         // even though B has a mapped connection.
         Assert.Contains("componentClassID=\"Microsoft.OLEDBSource\"", Package("B.dtsx"));
     }
+
+    [Fact]
+    public async Task SsisSourceOnTheSecondConnection_FollowsThatConnectionsMapping()
+    {
+        // Both sources use Other, which is declared after Sales. Only Other is mapped in C and only
+        // Sales in D, so taking the package's first connection would get both packages wrong.
+        var ssis = Directory.CreateDirectory(Path.Combine(root, "ssis")).FullName;
+        File.WriteAllText(Path.Combine(ssis, "C.dtsx"), SsisPackage("C", "{AAAAAAAA-0000-0000-0000-000000000002}",
+            OtherConnection("{BBBBBBBB-0000-0000-0000-000000000002}"), sourceConnection: "Other"));
+        File.WriteAllText(Path.Combine(ssis, "D.dtsx"), SsisPackage("D", "{CCCCCCCC-0000-0000-0000-000000000002}",
+            OtherConnection("{DDDDDDDD-0000-0000-0000-000000000002}"), sourceConnection: "Other"));
+        var mappings = Path.Combine(root, "mappings.csv");
+        File.WriteAllLines(mappings, ["{BBBBBBBB-0000-0000-0000-000000000002},acct,usr,db,sch,wh,role",
+            "{CCCCCCCC-0000-0000-0000-000000000002},acct,usr,db,sch,wh,role"]);
+        var output = await ConvertAsync("InputRepointing", ssis, mappings);
+        string Package(string file) => File.ReadAllText(Directory.GetFiles(output, file, SearchOption.AllDirectories).Single());
+        Assert.Contains("componentClassID=\"Microsoft.SSISODBCSrc\"", Package("C.dtsx"));
+        Assert.DoesNotContain("componentClassID=\"Microsoft.OLEDBSource\"", Package("C.dtsx"));
+        Assert.Contains("componentClassID=\"Microsoft.OLEDBSource\"", Package("D.dtsx"));
+        Assert.DoesNotContain("componentClassID=\"Microsoft.SSISODBCSrc\"", Package("D.dtsx"));
+    }
 }
